Eliminato is documented as required on TipologiaRapportoLavoro, but that only holds while the object is being constructed. Afterwards it can be set to null without complaint, and the record then serialises with no Eliminato at all and reads back as false, so "deleted" state is lost silently. Once a record exists, Eliminato should always be true or false. Assigning null should fail with the same InvalidDataException and message the constructor gives today, leaving the previous value intact. JSON that omits Eliminato or carries null for it must keep reading as false.

The constructor with parameters treats Eliminato as mandatory: an explicit null raises InvalidDataException, and anything else is stored. The property itself is an auto-property of type bool? with a public setter, so that rule stops applying as soon as construction ends. Any code holding a record can assign null and nothing objects. The cause is simply where the check lives: it guards one way into the state, while the state has another way in.

The consequence shows up when the record is written out. The property carries a DataMember attribute with EmitDefaultValue=false, and the default of a bool? is null, not false. Json.NET therefore writes true and false faithfully but leaves the key out when the value is null. A required field disappears from the output at the very moment it is invalid, with no exception to point at the assignment that caused it.

Take a record constructed with Eliminato true, then given Eliminato = null. At present the assignment succeeds, the text form prints nothing after the Eliminato label, and the JSON has no Eliminato key. Reading that JSON back goes through the protected constructor, which sets false. So a record that started as true comes back as false. It does not equal the one that was written either, because null and false fail the Eliminato comparison.

With the rule in the setter, the same sequence stops at the assignment. The caller gets InvalidDataException, the record still holds true, and serialising it writes true. An assignment of false on that record is accepted as it is now, and reads back as false. The failure moves from a quiet loss in the output to the line that made the mistake, which is where it can be understood.

I put the check in the property and let the constructor assign through it, so there is one rule and one message. Keeping a second check in the constructor would only invite the two to drift apart. Eliminato is still the first thing the constructor assigns, so a null argument fails before the other fields are touched, with the same exception type and text as today. The default argument false passes as before.

The alternative the code suggests is to turn a null assignment into false, since that is what deserialisation does with a missing value. I reject it for assignments: false is a meaningful answer here, and choosing it on the caller's behalf would hide the same mistake in a different way. The constructor already refuses null rather than guessing, and assignment should follow it. Changing the property type to plain bool would also close the gap, but it would alter the signature for code that reads or passes a bool?.

For storage I want a non-nullable bool behind the nullable property. The getter converts it implicitly, so callers still see bool?, but the object has nowhere to keep a null. This also covers a serializer that creates objects without running any constructor, as DataContractSerializer does. There, a payload lacking Eliminato leaves null today; with plain bool storage it leaves false, matching what the protected constructor gives Json.NET. The storage field has no DataMember attribute, and the type is an opt-in data contract, so it does not become part of the serialised form.

Incoming JSON needs some care, because a throwing setter could turn a tolerated payload into an error. A missing key never reaches the setter. An explicit null does not reach it either: with EmitDefaultValue=false, Json.NET ignores default values when reading as well as when writing, and null is the default for bool?. The false from the protected constructor therefore survives in both cases, now as before. That is subtle enough to be worth saying in the comment there, since dropping the attribute setting later would change it.

Once null cannot occur, a few places that allow for it become misleading. The text form's remark about printing nothing for null is no longer true. The Eliminato part of the equality test can be the direct comparison alone, because its second branch could never change the answer. In the hash, the null condition on Eliminato is always satisfied, so its contribution can be unconditional. These are consequences of the guarantee rather than separate goals, and leaving them would suggest that null is still possible.

The hash must keep its values for valid records. StatusLavorativo and StatusLavorativoInfo both fold this object's hash into their own and call its Equals, so I do not want either to shift. For an Id whose hash is 3, no texts and Eliminato false, the present lines compute 41 * 59 + 3 = 2422 and then 2422 * 59 + 0 = 142898, and the new ones arrive at the same number. The example comment there describes Id contributing alone, which can no longer happen, so it should show this case instead.

What a caller can notice is narrow. Code that deliberately assigns null to Eliminato now gets an exception, which is the point; whether anything elsewhere relies on doing so still has to be checked, though the field is documented as required, so it probably does not. Id, Tipologia and TipologieStatus go on accepting null in the constructor with no check. I see no reason to extend the rule to them, because nothing declares them mandatory.

Tests should pin the assignment first: null throws InvalidDataException with the existing message, and the prior value, tried with true so that it differs from the default, is still there afterwards. A null constructor argument should give the same exception. On the JSON side, an absent key and an explicit null should both read as false, while true and false should each survive a round trip. Finally, records differing only in Eliminato should compare unequal, and matching ones should be equal with equal hashes.

@@ -20,7 +20,9 @@
         protected TipologiaRapportoLavoro()
         {
             // Json.NET uses this constructor, so a payload without Eliminato deserializes with
-            // false rather than null.
+            // false. A payload with an explicit null does too: EmitDefaultValue=false on the
+            // property makes Json.NET skip a null when reading, so the setter, which would
+            // refuse it, is not called.
             this.Eliminato = false;
         }
         /// <summary>
@@ -30,18 +32,12 @@
         /// <param name="Tipologia">Tipologia .</param>
         /// <param name="TipologieStatus">TipologieStatus .</param>
         /// <param name="Eliminato">Eliminato (required).</param>
+        /// <exception cref="InvalidDataException">Thrown when Eliminato is null.</exception>
         public TipologiaRapportoLavoro(Guid? Id = null, string Tipologia = null, string TipologieStatus = null, bool? Eliminato = false)
         {
-            // to ensure "Eliminato" is required (not null)
-            if (Eliminato == null)
-            {
-                // Only an explicit null throws; the default false passes the check.
-                throw new InvalidDataException("Eliminato is a required property for TipologiaRapportoLavoro and cannot be null");
-            }
-            else
-            {
-                this.Eliminato = Eliminato;
-            }
+            // The property setter ensures "Eliminato" is not null. Only an explicit null throws;
+            // the default false passes the check.
+            this.Eliminato = Eliminato;
             // These fields take null without any check, and null is a valid value for equality and
             // hashing.
             this.Id = Id;
@@ -69,10 +65,34 @@
         public string TipologieStatus { get; set; }
 
         /// <summary>
-        /// Gets or Sets Eliminato
+        /// Gets or Sets Eliminato. The value is required: it is never null when read, and
+        /// assigning null throws and leaves the current value in place.
         /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when the assigned value is null.</exception>
         [DataMember(Name="Eliminato", EmitDefaultValue=false)]
-        public bool? Eliminato { get; set; }
+        public bool? Eliminato
+        {
+            get
+            {
+                return _eliminato;
+            }
+            set
+            {
+                // to ensure "Eliminato" is required (not null)
+                if (value == null)
+                {
+                    throw new InvalidDataException("Eliminato is a required property for TipologiaRapportoLavoro and cannot be null");
+                }
+                else
+                {
+                    _eliminato = value.Value;
+                }
+            }
+        }
+
+        // Not nullable on purpose: a serializer that creates the object without running a
+        // constructor leaves false here, never null.
+        private bool _eliminato;
     
         /// <summary>
         /// Returns the string presentation of the object
@@ -85,7 +105,7 @@
           sb.Append("  Id: ").Append(Id).Append("\n");
           sb.Append("  Tipologia: ").Append(Tipologia).Append("\n");
           sb.Append("  TipologieStatus: ").Append(TipologieStatus).Append("\n");
-          // A nullable bool prints as True or False, or as nothing when it is null.
+          // Eliminato is never null, so this always prints True or False.
           sb.Append("  Eliminato: ").Append(Eliminato).Append("\n");
           sb.Append("}\n");
           return sb.ToString();
@@ -140,9 +160,8 @@
                     this.TipologieStatus.Equals(other.TipologieStatus)
                 ) && 
                 (
-                    this.Eliminato == other.Eliminato ||
-                    this.Eliminato != null &&
-                    this.Eliminato.Equals(other.Eliminato)
+                    // Never null on either side, so the plain comparison is enough.
+                    this.Eliminato == other.Eliminato
                 );
         }
 
@@ -158,15 +177,16 @@
             {
                 int hash = 41;
                 
-                // Starting value 41; for example Id alone with hash 3 gives 41 * 59 + 3 = 2422.
+                // Starting value 41; for example Id with hash 3, no texts and Eliminato false
+                // (hash 0) give (41 * 59 + 3) * 59 + 0 = 142898.
                 if (this.Id != null)
                     hash = hash * 59 + this.Id.GetHashCode();
                 if (this.Tipologia != null)
                     hash = hash * 59 + this.Tipologia.GetHashCode();
                 if (this.TipologieStatus != null)
                     hash = hash * 59 + this.TipologieStatus.GetHashCode();
-                if (this.Eliminato != null)
-                    hash = hash * 59 + this.Eliminato.GetHashCode();
+                // Eliminato always has a value, so it always contributes.
+                hash = hash * 59 + this.Eliminato.GetHashCode();
                 return hash;
             }
         }
